The console's markup helpers emit broken or dead HTML when a value is blank rather than null. An icon with no image file still renders an img tag that points at the images folder. A zero or negative size gives an invisible or invalid image, and a leading slash in the file name doubles the separator. A button or tab whose link is an empty string loses its href entirely. Whitespace anchors and help links produce meaningless attributes, and a blank delete link still draws an "x". Blank or malformed values should degrade to sensible markup instead.

All of these controls build their HTML through the shared Attribute helper. It drops an attribute only when the value is null or exactly empty, and that is the root of most of what goes wrong. The controls themselves test for missing values just as loosely. LsButtonControl writes Attribute("href", Link ?? "#"), so a null link becomes "#". An empty-string link reaches Attribute, which drops it, and the anchor renders as `<a class="button">` with no href at all. It then no longer acts as a link, and whatever script attaches to button anchors will probably treat it differently. The tab strip has the same gap for Links[i]: a short list gets "#", but an empty entry gets no href.

LsIconControl is the most visible case. It concatenates General.PathPrefix() + "images/" + Image with no check. An empty Image gives a src ending in "images/", which is a broken image in every browser. Size is written as it stands, so Size = 0 yields width="0" height="0", and a negative size writes a negative dimension. An image name such as "/scan.png" produces "images//scan.png". Icons also feed into buttons and tabs. Tabs build one from Icons[i % Icons.Count], so a blank entry in the icon list puts a broken image inside the tab.

LsConfigBarControl and the delete links show the whitespace side. GotoId and OnlineHelp are tested with string.IsNullOrEmpty, so a value like "  " passes. The bar then emits an anchor with id and name set to spaces, or an "Online help" link whose href is only spaces. In the tabs, any DeleteLinks entry with an index inside the list draws the "x" link, even when that entry is empty. The link then has no href and does nothing when clicked.

I do not want to change Attribute itself. It is the general rule for every attribute, including class and style, and skipping empty values is right there. Making it treat whitespace as missing would quietly change unrelated output such as a style of " ". Instead I add one small helper on LsControl, Href, that returns "#" for a null, empty or whitespace link and the link itself otherwise. The button and the tab links both use it, so they agree on what a missing link means. Null links keep rendering "#" exactly as before.

For the icon, the cleanest way to degrade is to render nothing. I trim the image name and strip leading forward and back slashes. If nothing is left, ToString returns an empty string. A button concatenates Icon directly and a tab appends it, so an empty string simply leaves the text alone with no broken tag. A non-positive Size falls back to 16, the property's own default. The callers I know of pass Size = 10 with a real file name, and their output stays identical.

The config bar switches both of its emptiness checks to string.IsNullOrWhiteSpace, so a blank GotoId or OnlineHelp leaves out the anchor or the help link. The tab loop only draws a delete link when the entry exists and is not blank. Its index check is unchanged, so a DeleteLinks list shorter than Names still just leaves the later tabs without one. I also add or update the summaries on the icon, button and tabs. They now say what happens to blank values, so the comments match the behaviour.

Here are two concrete cases. With a button where Link = "" and Text = "Go", the present code gives `<a class="button">Go</a>`, and the new code gives `<a class="button" href="#">Go</a>`. With an icon where Image = "" and Size = 0, the present code gives `<img alt="" src="…images/" width="0" height="0" />`, and the new code gives an empty string. With Image = "/scan.png", the src changes from ending in "images//scan.png" to ending in "images/scan.png", and the width and height stay 16.

There are a few edge cases to keep in mind. An Image made only of slashes, such as "/", is treated as blank. A link with surrounding spaces but real content is passed through unchanged, since I only replace links that are wholly blank. A Selected value is still compared to tab names as before, and names are still HTML-encoded. Icons.Count > 0 still guards the modulo, so an empty icon list behaves as it does now.

Tests should pin down several things. A button with a null link and one with an empty link should both render href="#". An icon with a blank or slash-only image should render "". Sizes of 0 and -1 should render 16, and a leading slash should be stripped. A config bar with whitespace GotoId and OnlineHelp should emit only the div and heading. A tab strip whose DeleteLinks holds "" for one tab should draw no "x" for that tab, while a real URL on another tab still draws one.

@@ -16,19 +16,29 @@
             string.IsNullOrEmpty(value) ? "" : " " + name + "=\"" + HttpUtility.HtmlAttributeEncode(value) + "\"";
 
         protected string Common() => Attribute("id", ID) + Attribute("rel", Rel) + Attribute("style", CustomStyle);
+
+        /// <summary>Returns the link, or "#" when it is missing or blank, so an anchor always keeps an href.</summary>
+        protected static string Href(string link) => string.IsNullOrWhiteSpace(link) ? "#" : link;
     }
 
+    /// <summary>An image from the images folder; renders nothing without an image file, and a non-positive size falls back to 16.</summary>
     public class LsIconControl : LsControl
     {
         public string Image { get; set; }
         public int Size { get; set; } = 16;
 
-        public override string ToString() =>
-            "<img alt=\"\"" + Attribute("src", General.PathPrefix() + "images/" + Image) + " width=\"" + Size + "\" height=\"" + Size + "\"" +
-            Attribute("class", Class) + Common() + " />";
+        public override string ToString()
+        {
+            // Without a file name the tag would point at the images folder itself and show as broken.
+            var image = (Image ?? "").Trim().TrimStart('/', '\\');
+            if (image.Length == 0) return "";
+            var size = Size > 0 ? Size : 16;
+            return "<img alt=\"\"" + Attribute("src", General.PathPrefix() + "images/" + image) + " width=\"" + size + "\" height=\"" + size + "\"" +
+                Attribute("class", Class) + Common() + " />";
+        }
     }
 
-    /// <summary>A link drawn as a button; disabled buttons carry the disabled attribute.</summary>
+    /// <summary>A link drawn as a button; a missing or blank link becomes "#", and disabled buttons carry the disabled attribute.</summary>
     public class LsButtonControl : LsControl
     {
         public string Text { get; set; }
@@ -37,7 +47,7 @@
         public LsIconControl Icon { get; set; }
 
         public override string ToString() =>
-            "<a" + Attribute("class", ("button " + Class).Trim()) + Attribute("href", Link ?? "#") + Common() +
+            "<a" + Attribute("class", ("button " + Class).Trim()) + Attribute("href", Href(Link)) + Common() +
             (IsDisabled ? " disabled=\"disabled\"" : "") + ">" + Icon + HttpUtility.HtmlEncode(Text) + "</a>";
     }
 
@@ -51,12 +61,12 @@
         public string GotoStyle { get; set; }
 
         public override string ToString() =>
-            (string.IsNullOrEmpty(GotoId) ? "" : "<a" + Attribute("id", GotoId) + Attribute("name", GotoId) + Attribute("style", GotoStyle) + "></a>") +
+            (string.IsNullOrWhiteSpace(GotoId) ? "" : "<a" + Attribute("id", GotoId) + Attribute("name", GotoId) + Attribute("style", GotoStyle) + "></a>") +
             "<div" + Attribute("class", ("configbar" + (Top ? " top " : " ") + Class).Trim()) + Common() + "><h2>" + HttpUtility.HtmlEncode(Title) + "</h2>" +
-            (string.IsNullOrEmpty(OnlineHelp) ? "" : "<a class=\"onlinehelp\" target=\"_blank\"" + Attribute("href", OnlineHelp) + ">Online help</a>") + "</div>";
+            (string.IsNullOrWhiteSpace(OnlineHelp) ? "" : "<a class=\"onlinehelp\" target=\"_blank\"" + Attribute("href", OnlineHelp) + ">Online help</a>") + "</div>";
     }
 
-    /// <summary>A tab strip: one tab per name, linking to Links[i], with a delete link (DeleteClass) to DeleteLinks[i].</summary>
+    /// <summary>A tab strip: one tab per name, linking to Links[i] ("#" when missing or blank), with a delete link (DeleteClass) to DeleteLinks[i] unless that entry is blank.</summary>
     public class LsTabsControl : LsControl
     {
         public string Selected { get; set; }
@@ -72,10 +82,12 @@
             for (var i = 0; i < Names.Count; i++)
             {
                 html.Append("<div class=\"tab" + (string.Equals(Names[i], Selected, System.StringComparison.OrdinalIgnoreCase) ? " selected" : "") + "\"><a" +
-                    Attribute("href", i < Links.Count ? Links[i] : "#") + ">");
+                    Attribute("href", i < Links.Count ? Href(Links[i]) : "#") + ">");
                 if (Icons.Count > 0) html.Append(new LsIconControl { Image = Icons[i % Icons.Count] });
                 html.Append(HttpUtility.HtmlEncode(Names[i]) + "</a>");
-                if (i < DeleteLinks.Count) html.Append("<a" + Attribute("class", DeleteClass) + Attribute("href", DeleteLinks[i]) + ">x</a>");
+                // A blank delete link would draw an "x" that goes nowhere, so leave it out.
+                if (i < DeleteLinks.Count && !string.IsNullOrWhiteSpace(DeleteLinks[i]))
+                    html.Append("<a" + Attribute("class", DeleteClass) + Attribute("href", DeleteLinks[i]) + ">x</a>");
                 html.Append("</div>");
             }
             return html.Append("</div>").ToString();
